The player's waypoint tracker is hard to diagnose. If the waypoint container is missing or empty, the same error is written on every physics step for the rest of the race. Progress itself is silent: when the lap counter looks wrong, nothing shows which waypoint was passed, how close the car was, or when a lap finished.

I want these problems reported once, with the object attached. I want an opt-in way to follow passes and laps in the console, and a way to see the chased waypoint and its pass radius in the editor. Counting must not change.

Today `Navigation` runs from `FixedUpdate` whenever a race is running. It starts with two guards: one for a null `waypointsContainer` and one for a container with fewer than one waypoint. Each guard calls `Debug.LogError` and returns. Nothing remembers that the error has already been reported, so a misconfigured scene logs the same line on every physics tick. By default that is fifty times a second, which buries anything else useful in the console. Neither call passes a context object either, so clicking the message does not select the car it came from.

`Start` is the other early signal, and it is quiet. It tries `FindObjectOfType` when no container is assigned, but if that also comes back empty it says nothing. The first sign of trouble is then the flood of errors once the race begins. I want a single warning at startup that names the object. The per-step guard then latches: it reports once and clears its latch when the container becomes valid again, so a later loss is still reported. I keep the existing message texts and the redundant `waypointsContainer &&` in the second condition, because all I need here is the latch and the context argument. The comment above the first guard claims it finds the container, which it never did. Since I am touching that block, I correct it to say it reports once and returns.

The second gap is progress. The only record of a pass is that `currentWaypoint`, `totalWaypointPassed` and `lap` change. When a lap looks miscounted, I have no way to tell whether a waypoint was skipped, passed early because the radius is large, or wrapped at the wrong moment. I add a public `logProgress` flag that is off by default. When it is on, each pass logs three things: the index that was just passed (captured before the increment), the flat distance `waypointDirection.magnitude` that triggered it with one decimal, and the running total. The wrap branch also logs the lap number together with how many waypoints have been passed so far.

I make the flag opt-in rather than logging unconditionally. A pass can happen several times a second at speed, and an always-on log would recreate the very spam I am removing from the guards. A serialized bool also fits the file's style, since everything else is a public field edited in the inspector. I considered a conditional compilation symbol instead, but that cannot be toggled per car in a running scene.

The third aid is visual. The pass test flattens the waypoint to the car's own height and compares the local distance against `nextWaypointPassRadius`. That makes it effectively a horizontal circle around the waypoint, and it is hard to picture from numbers alone. `OnDrawGizmosSelected` draws a line from the car to the current waypoint and a wire sphere of the pass radius. The sphere is centred at the waypoint's x and z but at the car's y, so what is drawn matches what is tested. The method needs guards because it runs in the editor outside play mode: the container may be unset, its list null or empty, `currentWaypoint` out of range after edits in the inspector, or the entry itself null. In any of those cases it draws nothing rather than throwing.

Here is an example. Take a loop of eight waypoints with a radius of 40, and the car 25 units from waypoint 3 with 3 waypoints already passed. Under the present code the counters simply move to `currentWaypoint` 4 and `totalWaypointPassed` 4, silently. With `logProgress` on, the console also shows "Passed waypoint 3 at 25.0 units (total passed: 4)." Now take waypoint 7 with 7 passed. The index becomes 8, which is at least the count of 8, so it wraps to 0 and `lap` becomes 1. With the flag on, the new code also prints "Lap 1 completed after 8 waypoints." That matches what the race test expects after one lap: `lap` of 1 and 8 waypoints passed.

For the missing-container case, the present code emits "Waypoints Container Couldn't Found!" on every fixed step. The new code emits it once, linked to the component, after the startup warning. It stays quiet until the container is present for at least one step and then goes missing again.

None of this touches the counting. The increments, the `>=` wrap and the early returns keep their order and conditions. The new fields are additive, and the accessor methods the tests call are unchanged, so the existing race test should pass as is. A useful extra test would drive the car around a loop with a missing container and assert that the error is logged exactly once. Unity's test framework can check that with expected-log assertions. Another would enable `logProgress` and expect one pass message per waypoint and exactly one lap message per wrap.

@@ -14,12 +14,24 @@
 
     public int nextWaypointPassRadius = 40;
 
+    /// <summary>
+    /// When enabled, each passed waypoint and each completed lap is written to the console.
+    /// </summary>
+    public bool logProgress = false;
+
+    // Latches so a missing or empty container is reported once instead of every physics step.
+    private bool reportedMissingContainer = false;
+    private bool reportedEmptyContainer = false;
+
 
     private void Start() {
 
         //If waypoints container is not set, find it.
         if (!waypointsContainer)
             waypointsContainer = FindObjectOfType(typeof(RCC_AIWaypointsContainer)) as RCC_AIWaypointsContainer;
+
+        if (!waypointsContainer)
+            Debug.LogWarning("PlayerWaypoints on " + name + " found no RCC_AIWaypointsContainer in the scene; progress will not be tracked.", this);
 
     }
 
@@ -50,17 +62,25 @@
 
     private void Navigation() {
 
-        //If waypoints container is not selected, find it and return.
+        //If waypoints container is not selected, report it once and return.
         if (!waypointsContainer) {
-            Debug.LogError("Waypoints Container Couldn't Found!");
+            if (!reportedMissingContainer) {
+                Debug.LogError("Waypoints Container Couldn't Found!", this);
+                reportedMissingContainer = true;
+            }
             return;
         }
+        reportedMissingContainer = false;
 
-        //If there is no waypoint in wayponts container, return.
+        //If there is no waypoint in wayponts container, report it once and return.
         if (waypointsContainer && waypointsContainer.waypoints.Count < 1) {
-            Debug.LogError("Waypoints Container Doesn't Have Any Waypoints!");
+            if (!reportedEmptyContainer) {
+                Debug.LogError("Waypoints Container Doesn't Have Any Waypoints!", this);
+                reportedEmptyContainer = true;
+            }
             return;
         }
+        reportedEmptyContainer = false;
 
         //Find direction of the next waypoint.
         Vector3 waypointDirection = transform.InverseTransformPoint(new Vector3(waypointsContainer.waypoints[currentWaypoint].position.x, transform.position.y, waypointsContainer.waypoints[currentWaypoint].position.z));
@@ -68,19 +88,45 @@
         //Check the distance to the next waypoint.
         if (waypointDirection.magnitude < nextWaypointPassRadius) {
 
+            int passedWaypoint = currentWaypoint;
+
             //Setting current waypoint.
             currentWaypoint++;
 
             //Setting total waypont passed.
             totalWaypointPassed++;
 
+            if (logProgress)
+                Debug.Log("Passed waypoint " + passedWaypoint + " at " + waypointDirection.magnitude.ToString("F1") + " units (total passed: " + totalWaypointPassed + ").", this);
+
             //If current waypoint is equal with waypoints count, current waypoint will be 0 (start of the race), and lap is increased to one.
             if (currentWaypoint >= waypointsContainer.waypoints.Count) {
                 currentWaypoint = 0;
                 lap++;
+
+                if (logProgress)
+                    Debug.Log("Lap " + lap + " completed after " + totalWaypointPassed + " waypoints.", this);
             }
 
         }
 
     }
+
+    void OnDrawGizmosSelected() {
+
+        // Editor aid: shows the waypoint being chased and the radius that counts it as passed.
+        if (!waypointsContainer || waypointsContainer.waypoints == null || waypointsContainer.waypoints.Count < 1)
+            return;
+
+        if (currentWaypoint < 0 || currentWaypoint >= waypointsContainer.waypoints.Count || waypointsContainer.waypoints[currentWaypoint] == null)
+            return;
+
+        // The pass check ignores height, so the radius is drawn at the car's own height.
+        Vector3 target = new Vector3(waypointsContainer.waypoints[currentWaypoint].position.x, transform.position.y, waypointsContainer.waypoints[currentWaypoint].position.z);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, nextWaypointPassRadius);
+
+    }
 }
